Startup sign-in decides whether a player is new or returning by trying to register every time and treating any failure as "returning". A returning player pays a registration round trip that is meant to fail. A brand-new player whose registration fails for another reason is sent on to a login that cannot succeed. A returning player whose data object is missing gets LoadComplete, but their progress can never be saved. Startup should use the stored credentials to tell the cases apart and recover a missing data object. It should still report success or failure exactly once.

Start sets up the player in one long method with two mirrored branches. It restores kiiUserName and KiiPassWord from PlayerPrefs when "userID" exists and generates random ones otherwise. Either way it then calls RegistUser. A true result sends it down the "create new data" branch, which logs in, runs kiiDataInitialize with one retry and stores the credentials. A false result sends it down the "loading sever data" branch, which logs in and runs loadKiiData with one retry. Both branches repeat the same LoadFailure plus Invoke("SetOfflineButton",2.0f) pair in two places each.

The comment above the RegistUser call admits the design: registering stored credentials fails, and that failure is what routes returning players to the load branch. Three problems come from using registration failure as the only signal. First, every returning player's startup includes a network call whose expected outcome is an error. The catch in RegistUser logs that error as "Failed user regist", so a normal launch always produces a failure line. Second, a first launch with no stored credentials can fail to register for reasons unrelated to the name, such as a network error or a rare name clash. The code then tries loginUser with a name that was never created, which has to fail, and the clash case is not retried at all. Third, loadKiiData returns true when its query finds no object owned by the current user. Its own comment says the statics keep their values in that case.

That third point matters most. saveKiiData, which ModeSelect and UnitControl call, only writes into objects the query returns. With no object it loops zero times and returns true, so the player's counts are silently never persisted. Nothing in the startup path ever repairs this.

The information needed to tell the cases apart is already there: PlayerPrefs.HasKey("userID") says whether this device has finished a sign-up before. Credentials are stored only after kiiDataInitialize succeeds, so a stored pair means the account and its object were created at some point. I want Start to branch on that directly. It should call one of two helpers that each return a single bool, and then report LoadComplete or LoadFailure in one place. The duplicated failure pairs collapse into one, keeping the existing comment about Invoke and the two-second delay.

For a player without stored credentials, signInNewUser generates a fresh ten-character name and six-character password and registers them. If registration fails it draws new credentials and tries again, up to attemptCount times. Drawing new ones rather than reusing the same pair covers the clash case, and the retry count matches the one-retry pattern the data steps already use. After a successful registration, finishNewUser logs in, creates the data object through createPlayerData, and only then writes "userID" and "userPW" to PlayerPrefs. That keeps the rule that a failed first run leaves nothing stored and starts fresh next time.

For a player with stored credentials, signInReturningUser logs in first. If the login succeeds, it loads the data. If the login fails, it tries RegistUser with the stored name. This is the one place the old approach still has value: if the account no longer exists on the server, the old code would have registered it successfully and treated the player as new. I keep that outcome by continuing through finishNewUser when the fallback registration succeeds. If both the login and the registration fail, which is the usual shape of a network outage, the helper returns false and Start goes offline exactly as before.

An alternative is to keep registering first and only add the missing-object recovery. That would leave the wasted round trip and the misleading log line on every launch. It would also leave the "register failed, so try to log in" path for new players, which cannot work when the registration failed. Another option is to drop the registration fallback for returning players entirely. But that would strand a player whose account was removed server-side, who today recovers automatically.

For loading, loadPlayerData calls loadKiiData up to attemptCount times. loadKiiData gains an out bool found parameter. It is set to false at the top and to true after an object's three fields have been read without an exception. The true/false return keeps its meaning: false means the query or a cast threw. loadPlayerData retries only on that false. When a load succeeds but found is false, it logs the situation and calls createPlayerData, so saveKiiData has an object to write into later. I leave the statics alone in that case. The new object holds zeros and an empty name, but the next saveKiiData overwrites it with whatever ModeSelect holds. Resetting the statics could throw away values that were already set.

createPlayerData wraps kiiDataInitialize in the same bounded loop. The old "call it, then call it once more if false" becomes a loop with attemptCount of 2, which is the same two tries. A single constant now governs registration attempts for new players and both data steps. kiiDataInitialize itself stays as it is, but its doc comment describes it as running right after login for a new player. It now also runs when a returning player's object is missing, so I update that comment. The comment inside loadKiiData about the none-found case changes to mention that found stays false.

Concrete cases. On a first launch where the network is down, the old code registers once, logs "create new data" never, logs "loading sever data", fails loginUser, and calls LoadFailure. The new code logs "create new data", tries registration twice with two different random names, and returns false, and Start calls LoadFailure and schedules OfflineMode. On a normal relaunch with stored credentials, the old code makes a failing register call, then logs in, queries, and reports LoadComplete. The new code logs in and queries directly, with one fewer network call and no spurious registration failure in the log. With stored credentials and no object in appBasicData, the old code reports LoadComplete while every later save does nothing. The new code creates the object and then reports LoadComplete.

Edge cases. If the stored name is somehow invalid, RegistUser returns false before any network call, so the returning fallback simply fails. If the login succeeds but every query throws, loadPlayerData returns false after two tries and Start goes offline, as before. If the fallback registration succeeds but the following login or object creation fails, PlayerPrefs already holds the same values it held before, so nothing is lost. The next launch takes the returning path and, finding the account present, recreates the object if needed.

Callers are unaffected. saveKiiData and Call_CreateRanking keep their signatures and behaviour. The other files only call those statics, and the host scene only adds the component, whose Start still runs automatically. loadKiiData is private, so its new out parameter touches nothing outside. ReLoad stays as it is.

A test should pin down a few outcomes. With no stored credentials, a successful run stores "userID" and "userPW" only after the object exists. With stored credentials, a successful login never calls registration. A login that succeeds with an empty query leaves exactly one owned object afterwards. And every path calls exactly one of LoadComplete or LoadFailure, with OfflineMode following only the latter.

The header comment describes the old flow, including registration-first and "each path reports", so it has to be rewritten to describe the new branching, the fallback registration and the single report.

@@ -1,10 +1,12 @@
 /*
- * Signs the player into Kii at startup and fills ModeSelect's static profile fields. Start reuses
- * credentials stored in PlayerPrefs or creates random ones, then tries to register them. A
- * successful registration is treated as a new player (log in, create a data object), a failed one
- * as a returning player (log in, load data). Each path reports LoadComplete or LoadFailure to
- * ModeSelect and, on failure, calls OfflineMode two seconds later. saveKiiData and
- * Call_CreateRanking work on the same appBasicData bucket.
+ * Signs the player into Kii at startup and fills ModeSelect's static profile fields. When
+ * PlayerPrefs holds credentials, Start logs in with them and loads the data object, recreating the
+ * object if none is found; only if that login fails does it try to register the stored name, in
+ * case the account no longer exists on the server. Without stored credentials it creates random
+ * ones, registers them (drawing fresh ones if registration fails), logs in and creates a data
+ * object. Start reports LoadComplete or LoadFailure to ModeSelect exactly once and, on failure,
+ * calls OfflineMode two seconds later. saveKiiData and Call_CreateRanking work on the same
+ * appBasicData bucket.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,87 +27,136 @@
     string kiiUserName;
     string KiiPassWord;
     ModeSelect ms;
+    // How many times a new player's registration and each data step (creating or loading the
+    // data object) are attempted before Start gives up.
+    const int attemptCount = 2;
     void Start()
     {
         ms = GameObject.Find("Controller").GetComponent<ModeSelect>();
+        bool signedIn;
         if(PlayerPrefs.HasKey("userID"))
         {
             kiiUserName = PlayerPrefs.GetString("userID");
             KiiPassWord = PlayerPrefs.GetString("userPW");
+            Debug.Log("loading sever data");
+            signedIn = signInReturningUser();
         }
         else
+        {
+            Debug.Log("create new data");
+            signedIn = signInNewUser();
+        }
+        if(signedIn)
+        {
+            ms.LoadComplete();
+        }
+        else
+        {
+            ms.LoadFailure();
+            // Invoke finds SetOfflineButton by name and runs it after two seconds.
+            Invoke("SetOfflineButton",2.0f);
+        }
+    }
+
+    void ReLoad()
+    {
+        SceneManager.LoadScene("ModeSelect");
+    }
+
+    void SetOfflineButton()
+    {
+        ms.OfflineMode();
+    }
+
+    /// <summary>
+    /// Registers freshly generated credentials, then logs in and creates the data object. A failed
+    /// registration draws new credentials, since the random name may already be taken.
+    /// </summary>
+    bool signInNewUser()
+    {
+        for(int attempt = 0; attempt < attemptCount; attempt++)
         {
             kiiUserName = randomCodeGenerate(10);
             KiiPassWord = randomCodeGenerate(6);
-        }
-        // Registering already-stored credentials fails, which routes returning players to the load
-        // branch; any other registration failure lands there too.
-        bool createFlag = RegistUser(kiiUserName,KiiPassWord);
-        if(createFlag)
-        {
-            Debug.Log("create new data");
-            bool loginflag = loginUser(kiiUserName, KiiPassWord);
-            if(loginflag)
-            {
-                bool dataInitialize = kiiDataInitialize();
-                // One retry before giving up.
-                if(!dataInitialize)dataInitialize = kiiDataInitialize();
-                if(!dataInitialize)
+            if(RegistUser(kiiUserName, KiiPassWord))
+            {
+                return finishNewUser();
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Logs in with the stored credentials and loads the data object. If the login fails, the
+    /// stored name is registered again in case the account is gone from the server; when that
+    /// succeeds the player continues as a new one with the same credentials.
+    /// </summary>
+    bool signInReturningUser()
+    {
+        if(loginUser(kiiUserName, KiiPassWord))
+        {
+            return loadPlayerData();
+        }
+        if(RegistUser(kiiUserName, KiiPassWord))
+        {
+            Debug.Log("stored user was missing, create new data");
+            return finishNewUser();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Logs a just-registered user in and creates the data object. Credentials are saved only once
+    /// the data object exists, so a failed first run generates fresh ones next time.
+    /// </summary>
+    bool finishNewUser()
+    {
+        if(!loginUser(kiiUserName, KiiPassWord))
+        {
+            return false;
+        }
+        if(!createPlayerData())
+        {
+            return false;
+        }
+        PlayerPrefs.SetString("userID", kiiUserName);
+        PlayerPrefs.SetString("userPW", KiiPassWord);
+        return true;
+    }
+
+    bool createPlayerData()
+    {
+        for(int attempt = 0; attempt < attemptCount; attempt++)
+        {
+            if(kiiDataInitialize())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Loads the current user's data object, retrying only when the query fails. When the query
+    /// succeeds but finds no object, one is created so that saveKiiData has something to write to;
+    /// the statics keep their values and overwrite it on the next save.
+    /// </summary>
+    bool loadPlayerData()
+    {
+        for(int attempt = 0; attempt < attemptCount; attempt++)
+        {
+            bool found;
+            if(loadKiiData(out found))
+            {
+                if(found)
                 {
-                    ms.LoadFailure();
-                    // Invoke finds SetOfflineButton by name and runs it after two seconds.
-                    Invoke("SetOfflineButton",2.0f);
+                    return true;
                 }
-                if(dataInitialize)
-                {
-                    // Credentials are saved only once the data object exists, so a failed first
-                    // run generates fresh ones next time.
-                    PlayerPrefs.SetString("userID", kiiUserName);
-                    PlayerPrefs.SetString("userPW", KiiPassWord);
-                    ms.LoadComplete();
-                }
-            }
-            else
-            {
-                ms.LoadFailure();
-                Invoke("SetOfflineButton",2.0f);
-            }
-        }
-        else
-        {
-            Debug.Log("loading sever data");
-            bool loginflag = loginUser(kiiUserName, KiiPassWord);
-            if(loginflag)
-            {
-                bool dataload = loadKiiData();
-                // One retry of the query before giving up.
-                if(!dataload)dataload = loadKiiData();
-                if(!dataload)
-                {
-                    ms.LoadFailure();
-                    Invoke("SetOfflineButton",2.0f);
-                }
-                if(dataload)
-                {
-                    ms.LoadComplete();
-                }
-            }
-            else
-            {
-                ms.LoadFailure();
-                Invoke("SetOfflineButton",2.0f);
-            }
-        }
-    }
-
-    void ReLoad()
-    {
-        SceneManager.LoadScene("ModeSelect");
-    }
-
-    void SetOfflineButton()
-    {
-        ms.OfflineMode();
+                Debug.Log("no data object found, create new data");
+                return createPlayerData();
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -188,8 +239,9 @@
         });
 	}
     /// <summary>
-    /// Creates an object with zero counts and an empty name right after login; loadKiiData and
-    /// saveKiiData later find it by its _owner field matching the current user.
+    /// Creates an object with zero counts and an empty name right after a new player logs in, or
+    /// when a returning player has none; loadKiiData and saveKiiData later find it by its _owner
+    /// field matching the current user.
     /// </summary>
     bool kiiDataInitialize()
     {
@@ -210,11 +262,12 @@
         return true;
     }
 
-    bool loadKiiData()
-    {
+    bool loadKiiData(out bool found)
+    {
+        found = false;
         string currentUserID = KiiUser.CurrentUser.ID;
         // If several objects match, the last one's values win; if none match, the statics keep
-        // their values and the method still returns true.
+        // their values, found stays false and the method still returns true.
         KiiQuery query = new KiiQuery(KiiClause.Equals("_owner", currentUserID));
         try
         {
@@ -226,6 +279,7 @@
                 ModeSelect.GameCount = (int)obj["gamecount"];
                 ModeSelect.WinCount = (int)obj["wincount"];
                 ModeSelect.Name = (string)obj["playername"];
+                found = true;
             }
         }
         catch(System.Exception e)
